Ship descriptions are localized by loading a resource named after the model id plus the current language code. If that resource does not exist, loading the model throws and nothing after it runs. That happens for a language with no translation yet, and for a regional code such as "es-MX" when only "es" is translated. A blank translation file also wipes out the description.

Loading should instead try the regional code and then its base language. If neither gives usable text, it should keep the English description. Callers should also be able to ask which language the loaded description is in.

Today `cargarModelo` reads the base text resource line by line. It takes the prefab name, the display name, the stats and the price, and the rest of the file becomes the description. It then disposes the reader. Afterwards it checks `LanguageManager.Instance.GetLenguaje()`, and for anything other than "en" it loads `"modelo"+pIdModelo+"_"+lenguaje` and reads the whole text into the description. That second step dereferences `archivoModelo.text` straight away. In Unity, `Resources.Load` returns null when the resource does not exist, so any language without a matching file ends in a NullReferenceException. By then all the stats are already set. The `if (leer != null)` check right after is no help, because the crash happens one line earlier.

Here is a concrete case. Model 3 is loaded with the language set to "es-MX", and only `modelo3_es` exists. The current lines load `modelo3_es-MX`, get null, and throw. The race setup calls `cargarModelo` with a random id and the shop calls it for model 1, so one missing translation file is enough to break both screens for that language. Even a plain "de" with no `modelo3_de` fails the same way.

The fix belongs to the job of this class, which is building one model's stats and text from its resources. I want a fallback order for the description. First the exact language code, then its base language taken from the part before a '-' or '_', and finally the English text from the base file, which is already in `descripcion` when the localized step runs. That last point matters. Because the base file is always read first, "keep what is there" is the English fallback, and no separate English load is needed.

I considered two narrower options. One is just wrapping the existing load in a null check. That keeps English for "es-MX" even when a perfectly good "es" file exists, which is the case most likely to come up with regional codes. The other is normalizing the code once up front, say by cutting it at the dash. That would make a real `modelo3_es-MX` file unreachable. Trying the most specific code first and then the shorter one covers both.

Blank translations deserve the same treatment. Today an empty `modelo3_fr` replaces the description with an empty string, and the shop then shows nothing. An empty placeholder file is a natural half-finished state for a translation, so I treat text that is only whitespace as missing and move on to the next candidate. When text is accepted, I still store it untrimmed, exactly as the current code does with `ReadToEnd`. The stored description of an existing translation therefore does not change by a single character.

I also want callers to know which language they actually got. The shop, for instance, could note that a description is still in English. So the class keeps a `lenguajeDescripcion` field with a public getter `getLenguajeDescripcion`. It is set to "en" right after the base file's description is read. It is overwritten with the exact code that succeeded, such as "es-MX" or "es", when a translation is applied. To avoid repeating the literal, I add a public constant `lenguaje_base` with the value "en". The comparison that decides whether to look for a translation at all uses it, and so does the assignment after the base read. The language check keeps its meaning: exactly "en" skips the lookup, and any other code triggers it.

The lookup goes in a private method `cargarDescripcionTraducida`. It loops over the candidate codes, loads each resource, skips nulls and blank text, and applies the first usable one. The candidates come from a small static helper, `codigosLenguaje`. It uses `IndexOfAny` with '-' and '_' and returns the full code plus the prefix only when the separator is past position 0. A code like "-x" or one with no separator yields just itself. An empty code gives a single empty candidate, so the name tried is "modelo3_", which is what the current code would try as well. A null language still throws when `Equals` is called on it, just as it does now. I am not changing that, because it is a failure of the language manager and not of the model data.

Readers are now disposed with `using` inside the helper. The current method calls `leer.Dispose()` a second time at the end even when no translation was loaded, which disposes the base reader twice. That is harmless for a `StringReader`, but it becomes meaningless once the localized reading lives in its own method, so that trailing call goes away. The dispose right after the base file read stays where it is.

Under the new lines, the earlier example runs like this. "es-MX" with only `modelo3_es` present gives the candidates "es-MX" and "es". The first loads null and is skipped. The second gives the Spanish text, the description becomes that text and `getLenguajeDescripcion()` returns "es". For "de" with no `modelo3_de`, the single candidate is null, the English description from the base file stays, and the getter returns "en". For "es" with `modelo3_es` present, the result is the same description as today, and the getter now reports "es".

There is a quirk for regional English. "en-US" does not equal "en", so a lookup happens. It tries `modelo3_en-US` and then `modelo3_en`. Neither is likely to exist, so the base English text stays. That is correct, and it is better than today, where the same code crashes. If someone does add an "en-GB" file, it gets used, which also seems right.

Nothing else a caller relies on moves. All the getters and setters keep their signatures and results. The stat lines in the base file are parsed in the same order with the same cultures, and the format of both the base and localized resources stays the same. The only visible differences are no exception for missing translations, no blanking from empty ones, the new getter and the new constant. `setDescripcion` is left alone. A caller who sets a description by hand keeps whatever language value the last load recorded, and I document the getter as describing what `cargarModelo` loaded.

The comments need to follow along. The class header currently says the description is replaced from a language-suffixed resource, which is now only true when one exists. I extend it with the fallback order and the blank-file rule. The comment inside the localized branch keeps its point that the whole localized file becomes the text, and I add a line saying a missing or blank translation keeps the English description.

A test should pin down the cases above, which means putting resources in place and setting the language manager's code. Exact match "es" with a file gives that text and "es". Regional "es-MX" with only "es" gives the Spanish text and "es". "de" with no file gives the base description and "en". A whitespace-only `modelo3_fr` gives the base description and "en". "en" never touches any suffixed resource. In every case the stats read from the base file must come out the same, so the speed given in km/h, for example, still reads back through `getMaxVelocidadKmH` as the value in the file.

@@ -2,8 +2,10 @@
  * Holds one ship model's stats, read from the text resource named "modelo" plus the model id.
  * Speed and acceleration are stored internally in m/s and are converted by the km/h getters and
  * setters. When the current language is not English, the description is replaced from a
- * language-suffixed resource while the other stats keep their values from the base file. The class
- * is a plain object, not a Unity component.
+ * language-suffixed resource while the other stats keep their values from the base file. If no
+ * resource exists for the full language code, the part before '-' or '_' is tried (so "es-MX" falls
+ * back to "es"); if neither exists or its text is blank, the English description from the base
+ * file is kept. The class is a plain object, not a Unity component.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
 	public const float velocidad_tope = 557f;
 	public const float aceleracion_tope = 72f;
 	public const float velocidad_giro_tope = 72f; // (60 - 20)* 1.8
+	public const String lenguaje_base = "en"; // language of the description in the base file
 	
 	private float aceleracion;
 	private float max_velocidad;
@@ -28,6 +31,7 @@
 	private String objetoNave;
 	private int precio;
 	private String descripcion;
+	private String lenguajeDescripcion;
 	
 	
 	// Use this for initialization
@@ -76,6 +80,15 @@
 	public int getIdModelo()
 	{
 		return id_Modelo;
+	}
+	/// <summary>
+	/// Language code of the description loaded by cargarModelo: lenguaje_base when the base file's
+	/// text is used, otherwise the code of the localized resource that was applied ("es-MX" or
+	/// "es"). Null before any model is loaded.
+	/// </summary>
+	public String getLenguajeDescripcion()
+	{
+		return lenguajeDescripcion;
 	}
 	
 	//
@@ -126,6 +139,51 @@
 	public void setDescripcion (String texto)
 	{
 		descripcion = texto;
+	}
+	
+	/// <summary>
+	/// Replaces the description with the first non-blank localized resource found for pLenguaje.
+	/// For "es-MX", "modelo3_es-MX" is tried first and then "modelo3_es". When none is usable, the
+	/// current description and its language stay as they are.
+	/// </summary>
+	private void cargarDescripcionTraducida(int pIdModelo, String pLenguaje)
+	{
+		foreach (String codigo in codigosLenguaje(pLenguaje))
+		{
+			TextAsset archivoTraduccion = (TextAsset) Resources.Load("modelo"+pIdModelo+"_" + codigo, typeof(TextAsset));
+			if (archivoTraduccion == null)
+			{
+				continue;
+			}
+			
+			String texto;
+			using (StringReader leer = new StringReader (archivoTraduccion.text))
+			{
+				texto = leer.ReadToEnd();
+			}
+			if (texto.Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			this.setDescripcion (texto);
+			lenguajeDescripcion = codigo;
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Codes to try for a language, most specific first: "es-MX" gives "es-MX" and "es", "pt_BR"
+	/// gives "pt_BR" and "pt", and "fr" gives only "fr".
+	/// </summary>
+	private static String[] codigosLenguaje(String pLenguaje)
+	{
+		int corte = pLenguaje.IndexOfAny(new char[] { '-', '_' });
+		if (corte <= 0)
+		{
+			return new String[] { pLenguaje };
+		}
+		return new String[] { pLenguaje, pLenguaje.Substring(0, corte) };
 	}
 	
 	public void cargarModelo(int pIdModelo)
@@ -159,24 +217,19 @@
 		    this.setPrecio (Convert.ToInt32(valorLeido));
 			valorLeido = leer.ReadToEnd();
 		    this.setDescripcion (valorLeido);
+			lenguajeDescripcion = lenguaje_base;
 	    }
 		leer.Dispose();
 		
 		
 		//cargamos la descripción del traductor si tocase
-		if(!LanguageManager.Instance.GetLenguaje().Equals("en"))
+		String lenguaje = LanguageManager.Instance.GetLenguaje();
+		if(!lenguaje.Equals(lenguaje_base))
 		{
 			// Only the description is replaced. The whole localized file becomes the text, so it
-			// must contain nothing but the description.
-			archivoModelo = (TextAsset) Resources.Load("modelo"+pIdModelo+"_" + LanguageManager.Instance.GetLenguaje(), typeof(TextAsset));
-			leer = new StringReader (archivoModelo.text);
-			
-		    if (leer != null)
-		    {
-				valorLeido = leer.ReadToEnd();
-			    this.setDescripcion (valorLeido);
-		    }
+			// must contain nothing but the description. A missing or blank translation keeps the
+			// English description read above.
+			cargarDescripcionTraducida(pIdModelo, lenguaje);
 		}
-		leer.Dispose();
 	}
 }
